Root destination paths with an empty or whitespace display name currently show up blank wherever the converted root destination path is presented. When no display name is set, the root should show the name of its last folder, or the full path if there is no folder name. The stored value and the configuration form should stay untouched so saved data and root path files round-trip as they are.

Today the model passes `DisplayName` straight through in both conversions. `ToFileMovingRootDestinationPath` copies it as is, so a root whose document or JSON file leaves `displayName` empty, or sets it to spaces, produces a `FileMovingRootDestinationPath` with nothing readable to show. The path is there except on models such as those built for deleted files, and its last folder is usually exactly what someone would have typed as the display name. So a sensible fallback exists, but the model never uses it.

I want one public method, `GetEffectiveDisplayName`, that returns `DisplayName` when it is not null or whitespace. Otherwise it derives a name from `Path`. I make it a method rather than a computed property so the Mongo class map never treats it as an element, and the stored document shape stays exactly the same. Only `ToFileMovingRootDestinationPath` uses it. `ToFileMovingRootDestinationPathConfiguration` keeps the raw `DisplayName`, because that form mirrors what root path files contain. Writing a derived name into it would quietly turn a fallback into stored data. `Equals` and `GetHashCode` also keep comparing the raw fields, so two models differing only in an empty versus a derived name stay distinct, which matches what is stored.

To derive the name, I trim trailing directory separators from `Path` and take `System.IO.Path.GetFileName` of the rest. The class has its own `Path` property, so the framework type has to be written fully qualified. If the result is empty, as for a bare root like "/", the method falls back to `Path` itself. If `Path` is null or empty there is nothing better to offer, and it returns `DisplayName` unchanged. That means a model with neither field set, such as one built for a deleted file, converts exactly as it does now.

For example, with `DisplayName` "" and `Path` "D:\\Data\\Results\\", the converted root currently has an empty display name. With the new lines it gets "Results" on Windows, since the trailing backslash is trimmed first. With `DisplayName` "Archive" and the same path, both old and new give "Archive". With `DisplayName` "   " and `Path` "/", the old result is the three spaces and the new one is "/". Drive roots such as "C:\\" probably give an empty file name on Windows after trimming and so fall back to the full path. On Linux the same string is not a drive and yields "C:\\" treated as a name. That is acceptable for a display fallback.

Tests should pin down several cases. A set display name wins. Whitespace and empty names fall back to the last folder. Trailing separators do not produce an empty name. A separator-only path falls back to the path. A null path with a null name yields null. The configuration conversion still carries the raw, possibly empty, `DisplayName`.

@@ -42,12 +42,36 @@
         [BsonElement("path")]
         public string Path { get; set; }
 
+        /// <summary>
+        /// Name to show for this root: DisplayName when it is set, otherwise the last folder name
+        /// of Path, otherwise Path itself. The stored DisplayName is never changed.
+        /// </summary>
+        public string GetEffectiveDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return DisplayName;
+            }
+
+            if (string.IsNullOrEmpty(Path))
+            {
+                return DisplayName;
+            }
+
+            string trimmedPath = Path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            string folderName = System.IO.Path.GetFileName(trimmedPath);
+            return string.IsNullOrEmpty(folderName) ? Path : folderName;
+        }
+
+        /// <summary>
+        /// Keeps Id and falls back to a name derived from Path when DisplayName is not set.
+        /// </summary>
         public FileMovingRootDestinationPath ToFileMovingRootDestinationPath()
         {
             return new FileMovingRootDestinationPath()
             {
                 Id = Id,
-                DisplayName = DisplayName,
+                DisplayName = GetEffectiveDisplayName(),
                 Path = Path
             };
         }
